When a second copy of the installer starts and cannot hand its command line to the running copy, it shows one fixed message box. The text misnames the tool ("Windows TaskBase Manager"), and the caption is a hard-coded product name baked into a shared base class. The same wording also covers two quite different situations: the running copy not answering in time, and the hand-over failing for another reason. The message should name the application it belongs to and say which situation happened. Applications should be able to supply their own caption and text. Several doc comments here are also empty or have split words.

The later-launch branch of `OnStartup` tries to reach the first instance through the named pipe. It gives itself `SecondInstanceTimeout` milliseconds, which is 2500, and wraps the call in a single `catch (Exception)`. Any failure ends in the same `MessageBox.Show` call. That call uses a literal sentence ending in "Windows TaskBase Manager", a literal product caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. After that the `finally` block calls `Shutdown()`.

There are three problems with this text. First, the tool is called Task Manager. Second, the caption is fixed inside a class that is meant to be a reusable base for WPF applications, so every application that derives from it would show this one product name. Third, one sentence has to cover two different failures. One is a timeout, where the first instance exists but does not accept the connection within 2.5 seconds. The other is an immediate exception while connecting or writing, for example when the pipe belongs to someone else. Because the wording has to fit both, it ends up vague.

I want the caption to come from the application itself. The entry assembly is the natural source. `OnStartup` already resolves it as `Assembly.GetEntryAssembly() ?? GetType().Assembly` when it builds the instance ID, but it does so inline and only when `ApplicationInstanceID` is empty. I will pull that expression into a local `entryAssembly` at the top of the method and use it in both places. The instance ID is computed exactly as before, and the message can use the same assembly. For the display name I look first at `AssemblyTitleAttribute` and then at `AssemblyProductAttribute`. If neither is set, I use the assembly's simple name. Only when even that is empty do I fall back to "The application". `System.Reflection` is already imported, so no new import is needed.

Some applications will want their own wording, and possibly translated text. So I add two optional settable properties next to `ApplicationInstanceID`, one for the caption and one for the message, and document them the same way. An empty or whitespace value means the default is used. That matches how `ApplicationInstanceID` already treats an empty string. A property set by the application always wins. A custom message is shown as given for both failure kinds, because I cannot ask a caller's single string to tell the two cases apart.

To split the cases, I put a `catch (OperationCanceledException)` before the existing `catch (Exception)`. `ConnectAsync` and `WriteAsync` both get the token from the `CancellationTokenSource` that `CancelAfter(SecondInstanceTimeout)` arms, and `GetAwaiter().GetResult()` rethrows the original exception without wrapping it. So a timeout arrives as `OperationCanceledException`, or as its subclass `TaskCanceledException`, and the new clause catches it. Every other exception still reaches the general clause. Both paths still end in the unchanged `finally`, so a later launch still shuts down in every case. The comment above `CancelAfter` says "on timeout or any other failure the message box is shown instead", and that is no longer accurate, so I reword it to say each case gets its own message.

For the timeout text, the number of seconds comes from the constant itself: `SecondInstanceTimeout / 1000.0` formatted with "0.#". That gives "2.5" under an English culture, so the message cannot drift from the real timeout if someone changes the constant. It uses the current culture, which is what a user-facing message should do, so a German system shows "2,5". The message says the running copy did not respond in time, that it may be busy or not responding, and that the user can wait and retry or end it in Windows Task Manager.

The non-timeout text says this launch could not pass its command line to the running copy. It says the running copy may be shutting down or running in another user's session. The pipe is created and opened with `PipeOptions.CurrentUserOnly`, so another user's pipe probably fails fast with an access error rather than timing out. That is why the remark about another user's session belongs in this branch. The "may hang" hint belongs in the timeout branch. Both texts use a blank line between the sentence about what happened and the advice, built from `Environment.NewLine`, so the box reads as two short paragraphs instead of one long line.

Here is the timeout case for an entry assembly titled "Setup". Today it shows the fixed sentence ending in "Windows TaskBase Manager" under the fixed product caption. With the new lines, the caption is "Setup" and the text begins "Setup is already running, but it did not respond within 2.5 seconds." followed by the advice paragraph. If the same assembly has no title or product attribute and is named "Setup.App", the caption and the first word both become "Setup.App". If the application sets the caption property to some text, that text is the caption and the default message names that text instead.

One caller sees a visible difference, and I have to state it. The installer's `App` derives from this class, overrides `OnStartup` and calls `base.OnStartup(e)`. It does not set either new property. So its later-launch message will now show the entry assembly's title, or product or name, as the caption instead of the literal that used to be hard-coded here. The title of an SDK-style project probably defaults to the assembly name unless the project sets it. If the old product name must stay, `App` can set the caption property before calling the base method. Either way, `App` still compiles and the shutdown behaviour does not change.

The message box is still modal, still an error icon, and still has only an OK button. I keep `MessageBoxImage.Error` because the launch really does fail to do what the user asked. The logic moves into a small instance method that resolves the caption and message and shows the box. An instance method is needed because it reads the two new properties. It sits beside the other helpers, before `TryCreatePipeServer`, so the catch clauses stay one line each.

I am also fixing the documentation that belongs to this file's own job. `IsFirstInstance`, `OnStartupNextInstance` and `StartupNextInstanceEvent` have empty `<summary>` tags, so IntelliSense shows nothing for the members a deriving application is most likely to use. I describe what each one actually does. `IsFirstInstance` is true in the process that owns the pipe. `OnStartupNextInstance` raises the event and then brings the main window forward when `BringToForeground` is still set. The event fires on the first instance when a later launch hands over its command line.

The summary of `OnStartupNextInstanceMarshallingAdaptor` has words broken across lines, "disp atcher" and "wi thdraw", and I rejoin them. The delegate summary splits "a blication" and points at a Windows Forms class that has nothing to do with this type. I reword it to refer to `StartupNextInstanceEvent` of this application class.

The edge cases are small. An assembly without any of the attributes still gets a caption through its simple name. The final literal fallback only matters for a nameless dynamic assembly. A whitespace-only property counts as unset, so a stray space in configuration cannot produce an empty caption. The first-instance path is not affected at all, because the new local is only read when building the instance ID and inside the later-launch branch.

A test should pin down the display-name order: title wins over product, product wins over name. It should check that both default texts start with the display name and contain "Task Manager" and not "TaskBase". The timeout text should contain the formatted seconds derived from the constant. Set properties should be used exactly as given for both the timeout and the general failure. Finally, an `OperationCanceledException` from the hand-over should select the timeout text, while any other exception selects the general text.

@@ -32,12 +32,37 @@
         public string ApplicationInstanceID { get; set; }
 
         /// <summary>
+        ///     Gets or sets the caption of the message box shown when a later launch cannot hand its command line to
+        ///     the running instance.  Optional.
+        /// </summary>
+        /// <value>
+        ///     The caption; when empty, the title of the entry assembly is used, then its product name, then its
+        ///     assembly name.
+        /// </value>
+        public string AlreadyRunningCaption { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the message box shown when a later launch cannot hand its command line to the
+        ///     running instance.  Optional.
+        /// </summary>
+        /// <value>
+        ///     The message; when empty, a default text is used that names the application and tells a timeout apart
+        ///     from other failures.
+        /// </value>
+        public string AlreadyRunningMessage { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this process is the first instance, which owns the pipe and receives
+        ///     the command lines of later launches.
         /// </summary>
         public bool IsFirstInstance { get; private set; }
 
         #region Event Handling Methods and Event Args
 
         /// <summary>
+        ///     Raises <see cref="StartupNextInstanceEvent" /> and then, while
+        ///     <see cref="StartupNextInstanceEventArgs.BringToForeground" /> is still set, brings the main window to
+        ///     the foreground and flashes it.
         /// </summary>
         /// <param name="eventArgs">
         ///     The event args.
@@ -56,6 +81,8 @@
         }
 
         /// <summary>
+        ///     Occurs on the first instance, on the dispatcher thread, when a later launch hands over its command
+        ///     line.
         /// </summary>
         public event StartupNextInstanceEventHandler StartupNextInstanceEvent;
 
@@ -111,13 +138,15 @@
         /// <param name="eventArgs">A <see cref="T:System.Windows.StartupEventArgs" /> that contains the event data.</param>
         protected override void OnStartup(StartupEventArgs eventArgs)
         {
+            // The entry assembly also names the application in the message a later launch may show.
+            var entryAssembly = Assembly.GetEntryAssembly() ?? GetType().Assembly;
             var instanceID = ApplicationInstanceID;
             if (string.IsNullOrEmpty(instanceID))
             {
                 // With no explicit ID, the ID comes from the entry assembly's GUID plus major
                 // and minor version, so launches of a different major or minor version run side by
                 // side.
-                instanceID = GetApplicationInstanceID(Assembly.GetEntryAssembly() ?? GetType().Assembly);
+                instanceID = GetApplicationInstanceID(entryAssembly);
             }
 
             // The pipe name is the instance ID, so only launches that compute the same ID share
@@ -136,20 +165,21 @@
                 // There was an error creating the named pipe server. This means another instance of the application has created it already. Send command line args to it.
                 IsFirstInstance = false;
                 var cancellationTokenSource = new CancellationTokenSource();
-                // The later launch gets 2.5 seconds to connect and send its arguments; on timeout
-                // or any other failure the message box is shown instead.
+                // The later launch gets 2.5 seconds to connect and send its arguments; a timeout
+                // and any other failure each show their own message box instead.
                 cancellationTokenSource.CancelAfter(SecondInstanceTimeout);
 
                 try
                 {
                     SendSecondInstanceArgsAsync(instanceID, eventArgs.Args, cancellationTokenSource.Token).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
+                catch (OperationCanceledException)
+                {
+                    ShowAlreadyRunningMessage(entryAssembly, true);
+                }
                 catch (Exception)
                 {
-                    _ = MessageBox.Show(
-                        "The application is already running. If it's not visible it may hang or it is running in another users session. Please try again or terminate the application in the Windows TaskBase Manager.",
-                        "ZENLELIO Microscopy Installer",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowAlreadyRunningMessage(entryAssembly, false);
                 }
                 finally
                 {
@@ -184,6 +214,54 @@
             // Without a GUID attribute the module version ID is used, which differs per build, so
             // only copies of the same build are treated as one application.
             return entryAssembly.ManifestModule.ModuleVersionId.ToString() ?? string.Empty;
+        }
+
+        private void ShowAlreadyRunningMessage(Assembly entryAssembly, bool timedOut)
+        {
+            // An explicit caption or message always wins; the defaults are only filled in when
+            // the application left them empty.
+            var caption = string.IsNullOrWhiteSpace(AlreadyRunningCaption)
+                ? GetApplicationDisplayName(entryAssembly)
+                : AlreadyRunningCaption;
+            var message = string.IsNullOrWhiteSpace(AlreadyRunningMessage)
+                ? GetDefaultAlreadyRunningMessage(caption, timedOut)
+                : AlreadyRunningMessage;
+
+            _ = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string GetApplicationDisplayName(Assembly entryAssembly)
+        {
+            var title = entryAssembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var product = entryAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            if (!string.IsNullOrWhiteSpace(product))
+            {
+                return product;
+            }
+
+            var name = entryAssembly.GetName().Name;
+            return string.IsNullOrWhiteSpace(name) ? "The application" : name;
+        }
+
+        private static string GetDefaultAlreadyRunningMessage(string displayName, bool timedOut)
+        {
+            var paragraph = Environment.NewLine + Environment.NewLine;
+            if (timedOut)
+            {
+                var seconds = (SecondInstanceTimeout / 1000.0).ToString("0.#");
+                return $"{displayName} is already running, but it did not respond within {seconds} seconds." + paragraph
+                    + "If its window is not visible, it may be busy or not responding. Please wait a moment and try again, "
+                    + "or end the running copy in Windows Task Manager.";
+            }
+
+            return $"{displayName} is already running, but this launch could not pass its command line to it." + paragraph
+                + "The running copy may be shutting down or running in another user's session. Please try again, "
+                + "or end the running copy in Windows Task Manager.";
         }
 
         private static bool TryCreatePipeServer(string pipeName, out NamedPipeServerStream namedPipeServerStream)
@@ -295,10 +373,10 @@
         }
 
         /// <summary>
-        ///     Used to send a received arguments array to the function that executes in the context of the WPF application's disp
-        ///     atcher without relying on passing a non-serializable array of arguments.
-        ///     NOTE: The reason we have this method, as opposed to just using a lambda everywhere, is because it allows us to wi
-        ///     thdraw a hook easier in the future if we need to.
+        ///     Used to send a received arguments array to the function that executes in the context of the WPF
+        ///     application's dispatcher without relying on passing a non-serializable array of arguments.
+        ///     NOTE: The reason we have this method, as opposed to just using a lambda everywhere, is because it allows
+        ///     us to withdraw a hook easier in the future if we need to.
         /// </summary>
         /// <param name="args">The args array.</param>
         private void OnStartupNextInstanceMarshallingAdaptor(string[] args)
@@ -363,8 +441,8 @@
         }
 
         /// <summary>
-        ///     Represents the method that will handle the StartupNextInstance event of the WindowsFormsApplicationBase class of a
-        ///     blication.
+        ///     Represents the method that will handle the <see cref="StartupNextInstanceEvent" /> of a
+        ///     <see cref="SingleInstanceApplication" />.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="StartupNextInstanceEventArgs" /> instance containing the event data.</param>
